The console host can only be driven by typing or piping commands on standard input. When a command file is piped in, its output gives no sign of which command produced which drawing. A blank line or a note line prints the command list again instead of being ignored. The host should accept the path of a script file as its first argument. Each script command should be echoed above its output, and blank lines and lines starting with # should be skipped. Interactive use should stay as it is.

Today `Main` takes no arguments. It installs the database, prints the database path and `COMMANDS`, builds one `GameHost`, and then passes every line from `Console.ReadLine` to `run`, writing whatever comes back. A replay file can be piped in, but the output is then a bare stream of GUI calls. With several `wait` commands in a row, nothing tells a reader where one frame ends and the next begins. `run` also treats a line with no words as no command, so it returns `COMMANDS` plus a newline. A blank separator line in a piped file therefore prints the whole command list. A line such as "# start timer" does the same, because its first word is neither "tap", "wait", "basket" nor "board".

I want `Main(string[] args)` to take an optional script path. When the path is given, the host reads all of the script's lines and trims each one. It skips lines that are empty or start with "#". Every other line is printed as "> " plus the command, and then the result of `host.run` is written under it. After the script it returns instead of falling through to the console loop, so a scripted run ends cleanly. Without an argument, the existing read loop runs unchanged.

I keep this in `Main` and leave `run` alone. I considered teaching `run` to ignore comments, but its contract is pinned down elsewhere: a line that is no command must return `COMMANDS` and run no frame, and "tap 240" is expected to produce exactly that. Echoing is also a concern of the console front end, not of the frame runner, which returns the drawn calls for a caller to compare. Trimming spaces before `run` changes nothing for it, because `run` already splits on spaces with `RemoveEmptyEntries`.

A missing script should fail before anything is touched. I check `File.Exists` first, print "no script: " with the path, and set `Environment.ExitCode` to 1. Only then comes `installDatabase`, so a typo does not create a database as a side effect. A script made only of comments still prints the database line and the command list, then ends. Lines that are not commands but also not comments, such as "jump", still print `COMMANDS`, so mistakes in a script stay visible. Indented comments count as comments because the check runs after trimming.

As an example, take a script holding "# first tap", an empty line, and "tap 240 400". Piped in today, it prints the command list three times and then the frame's GUI calls, with nothing marking which came from the tap. With the script path as an argument, it prints the database line and the command list once, then only "> tap 240 400" followed by the same GUI calls that `run("tap 240 400")` returns. A test could run `Main` on a temporary script and check that the echoed line is directly followed by the timer label. It could also check that no extra `COMMANDS` text appears for the comment and blank lines.

@@ -94,12 +94,36 @@
         return string.Join("\n", GUI.calls) + "\n" + returned;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads commands from the console, or from the script file named by the first argument. A
+    /// script's commands are echoed before their output; blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         installDatabase();
         Console.WriteLine("database: " + getDbPath());
         Console.WriteLine(COMMANDS);
         GameHost host = new GameHost();
+        if (args.Length > 0)
+        {
+            foreach (string scriptLine in File.ReadAllLines(args[0]))
+            {
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                Console.Write(host.run(trimmed));
+            }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
